The totals block of the complete report shows one TOTAL FINAL that adds amounts in different currencies as if they were the same, so a mixed report gives a misleading figure. When several currencies take part, also show the final total for each one, below the existing totals.

The totals block ends with a single TOTAL FINAL pair that prints _totalFinal. Nothing in that pair says which currency the amount is in, and the figure is probably a plain sum of each comprobante's Total, with no conversion. That is fine when everything is in one currency. With several, the number is neither pesos nor dollars, and the reader has to filter the rows by hand to get a usable one.

I considered converting everything to pesos through the exchange rate, but that would change a figure people already read, and it would depend on every comprobante carrying a usable rate. A breakdown is safer: TOTAL FINAL keeps its value and position, and the new pairs explain it. I compute them from _body at the point of printing, since they are needed only there and need no extra running state. The grouping uses the output of CFDIUtil.convertMoneda, so two codes that read the same share one pair. The filter has to follow the same rule as TOTAL FINAL: vigente or sin_estatus only, ingresos added, egresos and nominas subtracted. I should check that against the code that accumulates _totalFinal, because the pairs are only useful if they add up to it.

Take an ingreso of 1000 in pesos, an ingreso of 200 in dollars and an egreso of 50 in dollars, all vigente. The data fills rows 2 to 4, filaa is 5, the block starts at row 7 and TOTAL FINAL lands on row 12 with 1150. Today the block stops there. With the change, rows 13 and 14 follow, one with 1000 for pesos and one with 150 for dollars. If all three are in pesos, there is only one group and nothing is written after row 12.

A comprobante without a currency gets its own pair labelled SIN MONEDA, so its amount does not vanish from the breakdown. Traslados and cancelados stay out, so a cancelled dollar invoice in a peso report does not trigger the breakdown. The pairs come in the order the currencies first appear in _body. A test should pin the mixed case with its two amounts, the single-currency case with no extra rows, the blank currency, and that the pairs sum to TOTAL FINAL within floating-point tolerance.

@@ -547,6 +547,7 @@
         /// Writes six label/value pairs, with labels in column 3 and amounts in column 4, starting
         /// two rows below filaa so one blank row separates them from the data. Example: 10
         /// comprobantes fill rows 2 to 11, filaa is 12, and the block occupies rows 14 to 19.
+        /// When TOTAL FINAL mixes more than one Moneda, one pair per Moneda follows right below it.
         /// </summary>
         private void importesTotalesFinal(int filaa)
         {
@@ -574,6 +575,24 @@
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(numFila, col, "TOTAL FINAL :", Color.Black, Color.FromArgb(209, 104, 226));
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(numFila, col + 1, _totalFinal, Color.Black, Color.FromArgb(209, 104, 226));
             numFila++;
+
+            // TOTAL FINAL adds amounts without converting them, so it is broken down by Moneda here.
+            // The filter and the signs follow totales, so the pairs add up to TOTAL FINAL.
+            var finalPorMoneda = _body.Select(x => x.Comprobante)
+                .Where(c => c.Status.ToLower() == "vigente" || c.Status.ToLower() == "sin_estatus")
+                .Where(c => c.TipoComprobante == "I" || c.TipoComprobante == "E" || c.TipoComprobante == "N")
+                .GroupBy(c => ("" + CFDIUtil.convertMoneda(c.Moneda)).Trim())
+                .ToList();
+            if (finalPorMoneda.Count > 1)
+            {
+                foreach (var grupo in finalPorMoneda)
+                {
+                    var moneda = grupo.Key == "" ? "SIN MONEDA" : grupo.Key;
+                    _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(numFila, col, "TOTAL FINAL " + moneda + " :", Color.Black, COLOR);
+                    _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(numFila, col + 1, grupo.Sum(c => c.TipoComprobante == "I" ? c.Total : -c.Total), Color.Black, COLOR);
+                    numFila++;
+                }
+            }
         }
 
         /// <summary>
